Export jobs report only a progress fraction, so anyone watching a long grid or mesh export cannot tell how much longer it will take. The job should also offer an estimate of the remaining time for the running export. The estimate should be based on how fast the current run is progressing, and should be absent until there is enough data to estimate from.

Today the only view into a running export is Progress, which divides doneUnits plus ProgressOffset by TotalUnits. The worker thread advances doneUnits through the ref parameter of the native export. StartWorker zeroes doneUnits and stopRequested before starting the thread and sets doneUnits to TotalUnits on success. Nothing records when a run began, so a caller has a fraction but no rate and cannot turn one into a time estimate.

I want a clock that starts with each run, and a read-only estimate built from it. The clock is a Stopwatch restarted in StartWorker next to the counter resets, before worker.Start(), so it measures exactly the span in which doneUnits counts from zero. The file already writes System.Threading.ThreadState and System.Security.SecurityException fully qualified. I spell System.Diagnostics.Stopwatch out the same way instead of importing System.Diagnostics, which also has a ThreadState type. Computing the rate from Progress is tempting, but Progress includes ProgressOffset. For the tile jobs that offset counts units finished before this StartWorker call, outside the measured time, and it would inflate the rate. So the rate uses doneUnits alone. The remaining work is TotalUnits minus ProgressOffset minus doneUnits, the same quantities Progress adds up.

Because the worker writes doneUnits concurrently, the property reads it once into a local, so the remaining count and the rate use the same value. When nothing is left, meaning remaining is zero or less, the estimate is TimeSpan.Zero. That covers a finished run, where doneUnits has been set to TotalUnits. When doneUnits is still zero there is no rate, and the estimate is null rather than infinity or a divide-by-zero. Before StartWorker ever runs, doneUnits is zero and the clock has not started, so the result is null, or Zero if TotalUnits is already covered by the offset. A second StartWorker call restarts the clock together with the counter resets, so the estimate follows the newest run. The Stopwatch is only restarted before the thread exists and is read afterwards, so there is no concurrent write to it.

Take TotalUnits 6144, ProgressOffset 2048 and doneUnits 512, four seconds after StartWorker. Progress gives 2560/6144, about 0.42, and today that is all a caller gets. With the new property, 3584 units remain, and at 512 units per four seconds that is 28 seconds. Immediately after StartWorker, with doneUnits 0, the estimate is null. After a successful run, doneUnits equals TotalUnits and the remaining count is 2048 below zero, so the estimate is Zero.

Nothing else changes. Progress, StopWorker, IsWorkerFinished and the path helpers behave as before, and subclasses only call StartWorker, so they need no changes. A test should cover three cases: null while doneUnits is zero, Zero once doneUnits reaches TotalUnits minus the offset, and a proportional value for a partial run with a nonzero offset, checked against an elapsed time within tolerance.

@@ -88,6 +88,11 @@
         /// the field itself rather than a copy of it.
         /// </summary>
         protected int stopRequested;
+
+        /// <summary>
+        /// Measures the current run; StartWorker restarts it together with the counter resets.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
         public abstract void StartExport(Action onFailure);
         public abstract PathStatus DetectFormat(string path);
         public abstract ConnectorKind SourceKind
@@ -123,6 +128,30 @@
             get
             {
                 return (float)(this.doneUnits + this.ProgressOffset) / (float)this.TotalUnits;
+            }
+        }
+        /// <summary>
+        /// Estimated time left for the current run, from the rate of doneUnits since StartWorker.
+        /// Null while no unit is done yet, and zero once doneUnits and ProgressOffset cover
+        /// TotalUnits.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // doneUnits is written by the worker thread, so it is read only once here.
+                int done = this.doneUnits;
+                int remaining = this.TotalUnits - this.ProgressOffset - done;
+                if (remaining <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (done <= 0)
+                {
+                    return null;
+                }
+                double elapsedMilliseconds = this.runClock.Elapsed.TotalMilliseconds;
+                return TimeSpan.FromMilliseconds(elapsedMilliseconds / done * remaining);
             }
         }
         public bool IsWorkerFinished
@@ -473,6 +502,7 @@
         {
             this.doneUnits = 0;
             this.stopRequested = 0;
+            this.runClock.Restart();
             this.worker = this.ThreadFactory.imethod_0(delegate
             {
                 if (predicate())
